Filling and clearing the temporary pick rows, and marking the short lines of an order, can only be done one order or one sku at a time. During wave preparation that means a separate database operation, each probably with its own commit, for every item, and the cost grows with the size of the wave.

Callers should be able to hand over a whole set of orders, or all short skus of one order, and pay for a single commit. Such a set must succeed or fail as a whole, with errors reaching the caller. Existing single-item calls must behave exactly as today.

insertTmp puts one order number in slot 0 and runs CustOper(1610). deleteTmp does the same with 1620, and updateDetailStockShortage fills slots 0 to 2 and runs 2100. None of the three opens a transaction of its own, so unless the caller has one open, each call is probably committed separately. For a large wave the commits add up, because each one has to wait for the database log to be written.

The best gain on paper would be one set-based statement per batch. That needs new operation codes and SQL in the handler behind CustOper, and the slots here hold plain scalar values, so it would reach well beyond this model. What I can do here is keep codes 1610, 1620 and 2100 as they are and put all calls of a batch under one TransactionScope. The round trips stay, but the commits fall to one. That CustOper's connection enlists in an ambient transaction still has to be checked against the handler, since the whole gain rests on it.

I add a private runBatch that takes the items and an action, and three public methods on top of it: insertTmpOrders, deleteTmpOrders and updateDetailStockShortages. Each batch method calls the existing single-item method for every element, so slot order and the shortage text remain defined in one place. I choose new names over overloads because a literal null passed to insertTmp or deleteTmp would become ambiguous between a string and a sequence of strings. With separate names, no present call can change its meaning or stop compiling.

The isolation level needs care. A TransactionScope built without options runs as Serializable, which could hold range locks on the temporary rows for the length of the batch and slow down other pickers. I ask for ReadCommitted, which is probably what the single calls run under now. If the caller already has a transaction open, requesting a different level throws, so in that case I take the level of Transaction.Current and join it. The type name has to be fully qualified, because System.Data has an IsolationLevel too. I also set the timeout to TransactionManager.DefaultTimeout, since a fresh TransactionOptions carries zero, which means no limit of its own. A very large batch can therefore run into that timeout and roll back, so callers should keep batches to a sensible size.

Take 200 order numbers. Today a caller loops over insertTmp, which gives 200 runs of 1610 and probably 200 commits. With insertTmpOrders there are still 200 runs of 1610, each with its own order number in slot 0, but Complete is reached once, after the last of them. If the caller has no outer transaction, that is one commit.

For shortages, take order "A1" with sku 11 lacking 3 and sku 13 lacking 2. Today that is two calls of updateDetailStockShortage, with slot 2 ending in " 3" and then " 2", and the caller adds up the two results. The batch method makes the same two calls with the same texts and returns the sum, so if each run reports 1, it returns 2.

Failure is where a batch differs from a loop. If the second of three orders throws today, the first one probably stays in place. In a batch the exception leaves the using block before Complete, so the whole set is rolled back, and I let the exception go through to the caller. An empty set runs no operation, and the shortage method then returns 0. I do not filter empty order numbers: the program does call deleteTmp with an empty string, and what that means is up to operation 1620, so a batch passes it on unchanged.

Tests should insert several orders in one call and find the same rows as the single calls give, and clear them again the same way. They should also compare the shortage total with the sum of separate calls, check that a failing item leaves none of its batch behind, and run a batch inside an outer Serializable scope to show that it joins without throwing.

@@ -221,6 +221,27 @@
             }
         }
 
+        // Runs oper for every item inside one transaction, so that a batch needs one commit instead
+        // of one per item. If any item throws, the whole batch is rolled back and the exception
+        // goes to the caller.
+        private void runBatch<T>(IEnumerable<T> items, Action<T> oper)
+        {
+            // A transaction the caller already has open is joined at its own isolation level,
+            // because asking for a different one throws.
+            Transaction current = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = current == null ? System.Transactions.IsolationLevel.ReadCommitted : current.IsolationLevel;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                foreach (T item in items)
+                {
+                    oper(item);
+                }
+                scope.Complete();
+            }
+        }
+
         public void deleteBadData() {
             CustOper(1500);
         }
@@ -236,10 +257,22 @@
             CustOper(1610);
         }
 
+        // Same as insertTmp for each order number, all in one transaction.
+        public void insertTmpOrders(IEnumerable<string> orderNos)
+        {
+            runBatch(orderNos, this.insertTmp);
+        }
+
         public void deleteTmp(string orderNo)
         {
             cmdParameters[0] = orderNo;
             CustOper(1620);
+        }
+
+        // Same as deleteTmp for each order number, all in one transaction.
+        public void deleteTmpOrders(IEnumerable<string> orderNos)
+        {
+            runBatch(orderNos, this.deleteTmp);
         }
 
         public DataTable getOverStock() {
@@ -351,5 +384,14 @@
             cmdParameters[2] ="库存不足，缺货 " + lackCount;
             return CustOper(2100);
         }
+
+        // Same as updateDetailStockShortage for each short sku of one order, all in one
+        // transaction. The key is the skuId, the value its lackCount; returns the summed results.
+        public int updateDetailStockShortages(string orderno, IDictionary<int, decimal> lackCounts)
+        {
+            int result = 0;
+            runBatch(lackCounts, pair => result += updateDetailStockShortage(orderno, pair.Key, pair.Value));
+            return result;
+        }
     }
 }
